Between rounds the oyster game draws the pearl's position completely at random, and a comment in the code admits that the next round may use the same oyster again. In a short game the pearl can sit in the same shell two or three rounds running, which feels broken to a player and makes some oysters almost never matter. Designers should be able to turn on a mode in the inspector where every oyster in the range hides the pearl once before any oyster repeats. In that mode the pearl never lands in the same oyster twice in a row. With the mode off, the game must behave exactly as it does now.

Today the answer for a round comes from a single call, `Random.Range(minObjects, maxObjects)`. It runs once in `Start` and again in the correct-tap branch of `HandleTapElement`, just before `ResetOysters` closes everything for the next round. The comment above the second call states the consequence plainly: the next round may pick the same oyster again. Each draw is independent, so with `minObjects` 0 and `maxObjects` 5 there is a one-in-five chance per round that the pearl stays where the player just found it. Over a run of rounds, one oyster can also simply never be chosen.

That is a real gameplay weakness for a finding game. A repeat looks like a bug, and uneven coverage makes the search feel arbitrary. The fix belongs in this class because only it decides where the pearl goes. The outcome should be an option rather than a behaviour change, because existing scenes and the board tests build the component with plain field values and expect today's draw.

I am adding a serialized bool, `avoidRepeatedAnswers`, which defaults to false. Both places that draw an answer will go through one private method, `DrawAnswer(int previousAnswer)`. When the flag is off, that method returns `Random.Range(minObjects, maxObjects)` unchanged, so the same value range comes out and the only extra work is the call itself. When the flag is on, it draws without replacement from a `List<int>` pool holding every id from `minObjects` to `maxObjects - 1`. The pool refills only once it is empty, so each id is the answer once per cycle.

Without replacement alone, no oyster repeats inside a cycle, but a repeat can still happen across the seam between cycles. The last id of one cycle could be the first id of the next. To stop that, `DrawAnswer` receives the previous answer. If the drawn index points at it and the pool holds more than one id, the index steps forward by 1 plus `Random.Range(0, answerPool.Count - 1)`, modulo the count. That offset lies between 1 and count − 1, so the result is one of the other indices, each with equal chance. Only a freshly refilled pool can contain the previous answer, because within a cycle it was already removed.

I considered a simpler alternative: redraw in a loop until the value differs from the previous one. That prevents back-to-back repeats but still leaves uneven coverage, and it loops forever when the range holds a single id. I also considered leaving the previous answer out of the refill entirely. That would shorten every cycle after the first by one id, which quietly breaks the promise that each oyster gets the pearl once per cycle. The step-over keeps full cycles and needs no loop.

In `Start` there is no previous answer. `currentRoundAnswer` is still 0 there, and passing it would wrongly steer the first draw away from oyster 0. So `Start` passes a constant, `NoPreviousAnswer`, set to -1. The ids index `oysterElements` and come from the element taps, so they are probably never negative, and -1 matches a pooled id only if `minObjects` is negative. The correct-tap branch passes `currentRoundAnswer`. That works because the new answer is drawn before the field is overwritten.

Several edge cases need care. If `maxObjects` is not above `minObjects`, the refill loop adds nothing and the pool stays empty. In that case `DrawAnswer` falls back to the plain `Random.Range` call, so a misconfigured range behaves exactly as before instead of throwing on an empty list. If the range holds a single id, the `answerPool.Count > 1` guard skips the step-over, and the same oyster is returned every round. That is the only possible answer anyway. The pool still covers `minObjects` to `maxObjects - 1` and is not clamped to `oysterElements.Length`, so the option keeps today's range rules rather than adding a new restriction.

One draw is wasted. On the final correct tap the branch draws an answer before `roundCounter` reaches `roundsRequired`, as it does now. With the option on, this consumes one id from the pool for nothing. It is harmless, because the game ends right after, and it keeps the draw order identical to the present code.

Here is an example with `minObjects` 0, `maxObjects` 5 and the flag on. `Start` fills the pool with 0 to 4 and draws, say, 2, which leaves {0, 1, 3, 4}. After a correct tap on 2, the next draw comes from those four, so 2 cannot come back. The present lines could return 2 again with probability 1/5. After five rounds the pool empties. Suppose the fifth answer was 3 and the refill then draws index 3, which holds 3. The index moves to one of 4, 0, 1 or 2, chosen uniformly, so the sixth round never reuses oyster 3. With the flag off, the same inputs go straight to `Random.Range(0, 5)` just as today.

Outside the two call sites, the rest of the class stays as it is. The miss branch still indexes `actionAnimations` by `roundCounter` and still rewrites element 4's key. The pearl attachment swap and `ResetOysters` are also unchanged. Some comments do need mending. The comment above the correct-tap draw must say that repeats happen only without the option. The header comment should describe the optional draw order. The comment in `Start` about the exclusive upper bound still holds for both modes, since the pool is built with `i < maxObjects`.

The generic collections namespace is already imported, so the pool needs no new using directive. The tests create the component through a helper that sets named fields. They do not set `avoidRepeatedAnswers`, so they get the default false and the old behaviour, and they keep compiling because no public member changes.

A test for this should enable the option, use a range of five, and simulate correct taps on whatever `currentRoundAnswer` holds. It should check that the first five answers are a permutation of 0 to 4 and that no two consecutive answers are equal across at least two cycles. It should also check that a range with `minObjects` equal to `maxObjects` still produces an answer without throwing, and that a single-id range keeps returning that id.

@@ -4,6 +4,8 @@
  * roundCounter, and then either closes all oysters for the next round or ends the game. Attachment
  * keys are swapped on an element just around an ActivateSlot call, so the slot shows a temporary
  * attachment while the element keeps its own key.
+ * With avoidRepeatedAnswers enabled, every oyster in range hides the pearl once before any oyster
+ * repeats, and the pearl never lands in the same oyster two rounds in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,67 @@
         [SerializeField]
         private OysterElement[] oysterElements;     // The elements that can be tapped
 
+        [SerializeField]
+        private bool avoidRepeatedAnswers;  // Use every oyster as the answer once before repeating
+
         private int currentRoundAnswer;     // Current correct answer
+        private readonly List<int> answerPool = new List<int>();    // Ids not yet used in this cycle
+
+        private const int NoPreviousAnswer = -1;    // Passed when there is no earlier answer
 
         private void Start()
         {
             // Random.Range with ints excludes the upper bound, so with minObjects 0 and maxObjects
             // 5 the answer is 0 to 4; it is compared with tap ids that also index oysterElements.
-            currentRoundAnswer = Random.Range(minObjects, maxObjects);
+            currentRoundAnswer = DrawAnswer(NoPreviousAnswer);
+        }
+
+        /// <summary>
+        /// Pick the answer for the next round. Without avoidRepeatedAnswers this is a plain draw
+        /// from minObjects to maxObjects - 1. With it, ids come from a pool holding each id once
+        /// per cycle, and a refilled pool never hands back the previous answer straight away.
+        /// </summary>
+        private int DrawAnswer(int previousAnswer)
+        {
+            if(!avoidRepeatedAnswers)
+            {
+                return Random.Range(minObjects, maxObjects);
+            }
+
+            if(answerPool.Count == 0)
+            {
+                RefillAnswerPool();
+            }
+
+            // An empty range leaves nothing to draw from, so fall back to the plain draw.
+            if(answerPool.Count == 0)
+            {
+                return Random.Range(minObjects, maxObjects);
+            }
+
+            int index = Random.Range(0, answerPool.Count);
+            // Only a freshly refilled pool can still hold the previous answer; step over it to one
+            // of the other ids with equal chance.
+            if(answerPool[index] == previousAnswer && answerPool.Count > 1)
+            {
+                index = (index + 1 + Random.Range(0, answerPool.Count - 1)) % answerPool.Count;
+            }
+
+            int answer = answerPool[index];
+            answerPool.RemoveAt(index);
+            return answer;
+        }
+
+        /// <summary>
+        /// Put every id from minObjects to maxObjects - 1 back into the pool.
+        /// </summary>
+        private void RefillAnswerPool()
+        {
+            answerPool.Clear();
+            for(int i = minObjects; i < maxObjects; i++)
+            {
+                answerPool.Add(i);
+            }
         }
 
         public override void EnableTapElements(bool value)
@@ -62,9 +118,9 @@
             }
             else if (currentRoundAnswer == id)
             {
-                // A new answer is drawn before the reset, so the next round may pick the same
-                // oyster again.
-                currentRoundAnswer = Random.Range(minObjects, maxObjects);
+                // A new answer is drawn before the reset. Without avoidRepeatedAnswers the next
+                // round may pick the same oyster again; with it, the pool rules that out.
+                currentRoundAnswer = DrawAnswer(currentRoundAnswer);
                 if (slotChanger != null && oysterElements[id].SlotKey != string.Empty && oysterElements[id].AttachmentKey != string.Empty)
                 {
                     // The original key is kept so the pearl attachment is shown for this
